Reading a certificate from a token always gives back the first X.509 certificate the token reports. When a token carries several certificates, the caller cannot ask for a particular one and may silently get the wrong signer.

Let callers of GetCertificateFromToken optionally give part of the certificate's subject and receive the first certificate whose subject contains it, ignoring case. Names that contain quotation marks should be findable as people write them. If nothing matches, fail with a message that includes the requested text. A certificate that cannot be parsed must not stop such a search. Calls that give only a PIN must behave as they do now.

GetCertificateFromToken takes only a PIN. Once it has a non-empty list of certificate handles, it reads CKA_VALUE from certificateHandles[0] and builds an X509Certificate2 from it. Nothing checks whose certificate that is, so the order in which the token reports its objects decides the result. On a token with one certificate this is harmless. On a token with two or more, the caller gets a valid object that may belong to the wrong signer, and no error says so.

The need is for a way to say which certificate is wanted. GetRutokenCert already takes a subjectPart string, so selecting by a piece of the subject is a familiar idea in this class, and I reuse that parameter name. I make it an optional second parameter with a null default. Any existing source call that passes only the PIN still compiles and reaches the same read of the first handle. The method is public, so changing its required arguments would be an avoidable risk.

Another way would be to return every certificate and let the caller choose. That changes the return type or needs a second public method, and it pushes the same loop into each caller. Filtering in the search template by CKA_LABEL is also possible, but a label is whatever was written when the object was stored, and it need not resemble the subject. The subject is part of the certificate itself, so comparing it after reading CKA_VALUE is the more dependable choice. The cost is one attribute read per certificate until a match turns up, and tokens probably hold only a handful.

The comparison deserves some care. The plain Subject string quotes and escapes values that contain special characters. A certificate issued to CN=Отдел "Север" appears there with outer quotes and doubled inner ones, so searching for Отдел "Север" would miss it. Decoding SubjectName with X500DistinguishedNameFlags.DoNotUseQuotes gives the text as a person writes it, and IndexOf with OrdinalIgnoreCase then finds the fragment in any letter case. I put this in a small SubjectContains helper beside the other subject-based lookup, so the token loop stays readable.

Take a token that reports CN=Склад first and CN=Бухгалтерия second. Under the present code a call with the PIN returns CN=Склад, and there is no argument that yields the other one. With the new parameter, the PIN alone still returns CN=Склад, while the PIN plus "бухгалтерия" passes over the first certificate and returns CN=Бухгалтерия. The PIN plus "Архив" matches neither and throws an exception whose message contains Архив, instead of handing back an unrelated certificate.

Failing on no match is deliberate. Falling back to the first certificate would bring back the silent wrong choice that the parameter exists to prevent. The existing exception for a token with no certificates comes earlier and keeps its text, so the two situations stay distinguishable. An empty subjectPart counts as no filter, because an empty fragment is contained in every subject and would select the first certificate anyway.

Certificates that cannot be parsed need a rule too. Without a filter the first one is read directly and a parsing failure reaches the caller, as today. In a filtered search a damaged certificate ahead of the wanted one should not hide it, so I catch CryptographicException around the parsing and comparison and move on. I keep that catch narrow: an error from the token, such as a removed device, is a Pkcs11Exception and should still surface, not turn into a misleading not-found message. Certificates that are read but do not match are disposed straight away, since nobody else holds them.

The method's summary and the comment about the DER value of the first certificate object both become inaccurate, so they need rewording. A test should pin down the PIN-only result with two certificates, a match on the second one in different letter case, a subject with quotation marks, a damaged certificate before a matching one, and the message when nothing matches. This method loads the PKCS#11 library itself, so most of these probably need a real or software token; the subject comparison only needs a certificate made in memory.

@@ -258,6 +258,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the certificate subject contains subjectPart, ignoring case. The subject
+        /// is decoded without quoting, so a name with quotation marks is matched as it is written.
+        /// </summary>
+        private static bool SubjectContains(X509Certificate2 cert, string subjectPart)
+        {
+            string subject = cert.SubjectName.Decode(X500DistinguishedNameFlags.DoNotUseQuotes);
+            return subject.IndexOf(subjectPart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // Проверка: найден ли токен и доступен ли сертификат
         private X509Certificate2 GetRutokenCert(string subjectPart)
         {
@@ -403,11 +413,14 @@
             return cms.Encode();
         }
         /// <summary>
-        /// Возвращает первый сертификат X.509, найденный на токене.
+        /// Возвращает первый сертификат X.509, найденный на токене, либо первый сертификат,
+        /// субъект которого содержит заданный текст.
         /// </summary>
         /// <param name="pin">PIN для доступа к токену</param>
+        /// <param name="subjectPart">Часть имени субъекта без учёта регистра; null или пустая
+        /// строка - без отбора по субъекту</param>
         /// <returns>Найденный сертификат</returns>
-        public X509Certificate2 GetCertificateFromToken(string pin)
+        public X509Certificate2 GetCertificateFromToken(string pin, string subjectPart = null)
         {
             // Инициализация Pkcs11InteropFactories и загрузка Pkcs11Library
             Pkcs11InteropFactories factories = new Pkcs11InteropFactories();
@@ -416,7 +429,7 @@
             // the installed Rutoken driver provides it.
             string libraryPath = "E:\\work\\rutoken-sdk-latest\\sdk\\pkcs11\\lib\\windows-x86_64\\rtpkcs11ecp.dll";
             // Single-slot flow: the first slot reporting a token is opened, the user logs in with
-            // the given PIN, and the DER value of the first X.509 certificate object becomes an
+            // the given PIN, and the DER value of the selected X.509 certificate object becomes an
             // X509Certificate2. Both the session and the library are disposed by the using blocks,
             // including when an exception is thrown.
             using (IPkcs11Library library = factories.Pkcs11LibraryFactory.LoadPkcs11Library(
@@ -445,8 +458,31 @@
                         throw new Exception("Сертификат не найден на токене");
                     }
 
-                    // Возвращаем первый найденный сертификат
-                    return new X509Certificate2(session.GetAttributeValue(certificateHandles[0], new List<CKA> { CKA.CKA_VALUE })[0].GetValueAsByteArray());
+                    // Без отбора по субъекту возвращаем первый найденный сертификат
+                    if (string.IsNullOrEmpty(subjectPart))
+                    {
+                        return new X509Certificate2(session.GetAttributeValue(certificateHandles[0], new List<CKA> { CKA.CKA_VALUE })[0].GetValueAsByteArray());
+                    }
+
+                    foreach (IObjectHandle handle in certificateHandles)
+                    {
+                        byte[] certDer = session.GetAttributeValue(handle, new List<CKA> { CKA.CKA_VALUE })[0].GetValueAsByteArray();
+                        try
+                        {
+                            X509Certificate2 cert = new X509Certificate2(certDer);
+                            if (SubjectContains(cert, subjectPart))
+                            {
+                                return cert;
+                            }
+                            cert.Dispose();
+                        }
+                        catch (CryptographicException)
+                        {
+                            // Повреждённый сертификат не должен мешать поиску остальных
+                        }
+                    }
+
+                    throw new Exception($"На токене нет сертификата, субъект которого содержит: {subjectPart}");
                 }
             }
         }
